The convex hull computation only works for points inside a fixed 2560 by 552 image. A larger or negative coordinate can end in an IndexOutOfRangeException, or can silently put points on the wrong side of the dividing line. Rounding and the special meaning of (0, 0) can also add a point that lies exactly on a hull edge.

The hull should be correct for any image size and for negative coordinates, as long as X and Y stay below 2^30 in magnitude. Points must no longer be reported merely because of rounding or because they equal (0, 0). Signatures, discovery order and the all-points-on-one-column result should stay.

DivideSubset decides the side of each point through a lookup table. The table has 2560 entries, and the line is evaluated once per column for shallow slopes or once per row for steep ones. This ties a purely geometric question to one image format. Nothing in the signature of GetQuickHull tells a caller about that limit.

The shallow branch fails loudly. With (0, 0) and (2600, 10) as the extreme points, the slope is about 0.004, so the table is indexed by X. A point (2599, 5) then reads points[2599] from an array of 2560 entries, which throws IndexOutOfRangeException. A negative index, from a negative X here or a negative Y in the steep branch, throws in the same way.

The steep branch is worse, because it can fail silently. It fills only the first 552 entries, while the array still has 2560, so a row from 552 to 2559 reads the default value 0. Take the line from (0, 0) to (600, 1000) and the points (100, 900), (500, 600) and (450, 600). All three X values are greater than 0, so all three points go to output_pts2, although the first lies on the opposite side of the line from the other two. The recursion then works on a mixed subset and can probably report an interior point such as (450, 600) as part of the hull.

Raising the two constants, or sizing the table from the largest coordinate, is the smallest conceivable remedy. I reject it because a larger table only moves the limit, negative coordinates still need an offset, and memory grows with the coordinates rather than with the number of points. The table also answers a question that one multiplication pair answers directly. The sign of the cross product of a→b and a→p gives the side of p, and IsSameSide already relies on exactly that.

I therefore put the cross product into one helper, CrossProduct, and let all three decisions use it: the split, the farthest-point search and the side test. The helper subtracts in long before multiplying. If every X and Y stays below 2^30 in magnitude, each difference is below 2^31, each product is below 2^62, and the difference of the two products fits in long. I state that bound in the class summary, because it is the only limit on coordinates that these calculations retain.

The split has one detail that is easy to get wrong. In the shallow branch the first part holds the points with Y at or above the line in image coordinates, which means a cross product of zero or less. In the steep branch the first part holds the points with X at or left of the line. For a line that goes down by at least one row per column, that is the side with the positive cross product. Always testing for zero or less would swap the two parts for such lines, and with them the order in which hull points are discovered. I keep the order by negating the sign when dy >= dx, so points on the line go to the first part in every case.

With the steep example, (100, 900) has the cross product 600 * 900 - 1000 * 100 = 440000. The point (500, 600) has -140000 and (450, 600) has -90000. Since dy is 1000 and dx is 600, the signs are negated. So (100, 900) goes to the first part and the other two go to the second, which is the correct split. In the shallow example, (2599, 5) gives 2600 * 5 - 10 * 2599 = -12990 and goes to the first part without any array access.

FindMaximumDistancePoint divides to get a slope and then divides again by a square root, in two mirrored branches. The line is the same for all points in one call, so the length of the line is a common factor. The largest absolute cross product therefore belongs to the farthest point. Comparing integers removes both branches and also makes ties exact. With the strict comparison the first of several equally distant points is kept, whereas today rounding can make a later one look slightly farther. In that rare case the discovery order can differ from today, because today's order is decided by noise.

Rounding also lets points on the line through. For the three points (0, 0), (49, 1) and (98, 2), the slope 2/98 times 49 comes out as 0.9999999999999999 in double arithmetic. The truncated table entry is 0, so (49, 1) goes to the second part. Its distance is then tiny but greater than 0, so it is picked and added, and the hull has three points. With integers the cross product is 98 * 1 - 2 * 49 = 0, so the point is not picked and the hull consists of the two endpoints.

The (0, 0) result is a related problem. When no point lies off the line, maximum_distance_pt stays (0, 0), and the caller only adds it if the subset contains such a point. Once negative coordinates are legitimate, (0, 0) is an ordinary location. With (-4, 0), (4, 0), (0, 0) and (0, 3), the first part contains only (0, 0), which lies on the line, and it is still added. I let FindMaximumDistancePoint return whether it found anything, and FindSubConvexHull stops when it did not. At that stage the remaining points lie between the two endpoints, so none of them is a corner, and the Contains check has no purpose any more.

The start values of the extreme search have the same weakness. If every X is greater than 999999, xMin keeps its start value and a point that never was in the input enters the hull; X values below -99999 do the same to xMax. Starting from pts[0] removes this, and it is safe because an empty list has already returned. The loop still visits index 0, which is harmless.

IsSameSide computes its cross products in int, so a difference of 50000 in both directions gives 2500000000, which is beyond the int range and wraps. I switch it to the helper. However, two long cross products can no longer be multiplied safely, so I multiply their signs instead. Zero still counts as the same side, so the test keeps its meaning for points on an edge.

The callers need no change. One keeps the result in a List<Point>, and the other passes currentDefect.Coordinates directly. GetQuickHull keeps its signature and still removes the two extreme points from the list it receives; changing that would be a separate decision. The case where all points share one X also remains, but its comment has to change, since there is no divisor left that could be zero.

Tests should cover (0, 0), (2600, 10), (2599, 5) and (1300, 200), where all four points must be returned without an exception. The steep example should return (0, 0), (600, 1000), (100, 900) and (500, 600), but not (450, 600). Two further cases should check that (49, 1) and the (0, 0) lying on an edge are absent from the result. Finally, a set inside the old range with a steep descending line should pin the discovery order, because the negated sign in DivideSubset exists only for that.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Quick hull computation of the convex hull of a set of points.
+    /// The points are not tied to an image size: sides and distances are decided with integer
+    /// cross products, which are exact while every X and Y stays below 2^30 in magnitude.
     /// </summary>
     class QuickHull
     {
@@ -21,7 +23,7 @@
         /// <summary>
         /// Applies the quick hull algorithm.
         /// </summary>
-        /// <param name="pts">The points to convert.</param>
+        /// <param name="pts">The points to convert; negative coordinates are allowed.</param>
         /// <returns>The points in the hull.</returns>
         public List<Point> GetQuickHull(List<Point> pts)
         {
@@ -31,12 +33,12 @@
             if (pts.Count == 0)
                 return hull;
 
-            // Starting bounds for the leftmost and rightmost search; an empty list returns an
-            // empty hull before they are used.
-            int xMin = 999999;
-            int yXMin = 0;
-            int xMax = -99999;
-            int yXMax = 0;
+            // The leftmost and rightmost search starts from the first point, so both results are
+            // always real input points, however large or small the coordinates are.
+            int xMin = pts[0].X;
+            int yXMin = pts[0].Y;
+            int xMax = pts[0].X;
+            int yXMax = pts[0].Y;
 
             for (int i = 0; i < pts.Count; i++)
             {
@@ -64,8 +66,8 @@
             pts.Remove(new Point(xMin, yXMin));
             pts.Remove(new Point(xMax, yXMax));
 
-            // When every point has the same X the dividing line would be vertical with a zero
-            // divisor, so the remaining points are all added to the hull as they are.
+            // When every point has the same X there is no left and right endpoint to draw the
+            // dividing line between, so the remaining points are all added to the hull as they are.
             if (xMin != xMax)
             {
                 List<Point> pts1 = new List<Point>();
@@ -89,112 +91,77 @@
             return hull;
         }
 
+        /// <summary>
+        /// Cross product of the vectors a→b and a→p. Its sign gives the side of the line a→b on
+        /// which p lies, zero meaning on the line. Its magnitude is the distance of p from that
+        /// line multiplied by the length of a→b.
+        /// </summary>
+        private long CrossProduct(Point a, Point b, Point p)
+        {
+            // The differences are taken in long, so neither they nor the products wrap around for
+            // coordinates below 2^30 in magnitude.
+            long abX = (long)b.X - a.X;
+            long abY = (long)b.Y - a.Y;
+            long apX = (long)p.X - a.X;
+            long apY = (long)p.Y - a.Y;
+
+            return abX * apY - abY * apX;
+        }
+
         // For given 2 points, divides the given subset into two parts.
         // Assigns the parts to output_pts1 and output_pts2 respectively.
+        // line_pt1 has to be left of line_pt2; points exactly on the line go to the first part.
         private void DivideSubset(List<Point> input_pts, Point line_pt1, Point line_pt2, ref List<Point> output_pts1, ref List<Point> output_pts2)
         {
-            // The lookup table is sized for an image 2560 wide and 552 high; a point with X or Y
-            // outside that range indexes past the table.
-            const int width = 2560;
-            const int height = 552;
-
-            double m;
-            int[] points = new int[width];
-
-            // For the leftmost and rightmost points the X difference is never zero here, because
-            // the caller checks xMin != xMax first.
-            m = (line_pt2.Y - line_pt1.Y) / (double)(line_pt2.X - line_pt1.X);
-            // For shallow lines the boundary is tabulated as Y per column; for steep lines it is
-            // tabulated as X per row, so the table step stays at most one pixel.
-            if (m < 1 && m > -1)
-            {
-                double q = line_pt1.Y - m * line_pt1.X;
-                for (int i = 0; i < width; i++)
-                {
-                    // The cast truncates toward zero, so a point exactly on the line, or within a
-                    // pixel below it, falls into the first part.
-                    points[i] = (int)(i * m + q);
-                }
-                for (int i = 0; i < input_pts.Count; i++)
-                {
-                    Point pt = input_pts[i];
-
-                    // Points on or above the line in image coordinates go to the first part, the
-                    // rest to the second.
-                    if (pt.Y <= points[pt.X])
-                        output_pts1.Add(pt);
-                    else
-                        output_pts2.Add(pt);
-                }
-            }
-            else
-            {
-                // Steep branch: the roles of X and Y are swapped, so the slope is dX/dY and the
-                // table is indexed by Y.
-                m = (line_pt2.X - line_pt1.X) / (double)(line_pt2.Y - line_pt1.Y);
-                double q = line_pt1.X - m * line_pt1.Y;
-                for (int i = 0; i < height; i++)
-                {
-                    points[i] = (int)(i * m + q);
-                }
-                for (int i = 0; i < input_pts.Count; i++)
-                {
-                    Point pt = input_pts[i];
-
-                    if (pt.X <= points[pt.Y])
-                        output_pts1.Add(pt);
-                    else
-                        output_pts2.Add(pt);
-                }
+            long dx = (long)line_pt2.X - line_pt1.X;
+            long dy = (long)line_pt2.Y - line_pt1.Y;
+
+            // The first part is normally the one above the line in image coordinates. For a line
+            // that goes down by at least one row per column it is the part to the left of the
+            // line, which is the one below it. This fixes the order in which hull points are found.
+            bool lowerPartFirst = dy >= dx;
+
+            for (int i = 0; i < input_pts.Count; i++)
+            {
+                Point pt = input_pts[i];
+
+                // Negative above the line, positive below it and zero on it.
+                long side = CrossProduct(line_pt1, line_pt2, pt);
+                if (lowerPartFirst)
+                    side = -side;
+
+                if (side <= 0)
+                    output_pts1.Add(pt);
+                else
+                    output_pts2.Add(pt);
             }
         }
 
         // Finds the point with maximum distance (between the point & a line formed by two given points)
         // from the given array of points.
-        private void FindMaximumDistancePoint(List<Point> input_pts, Point line_pt1, Point line_pt2, out Point maximum_distance_pt)
-        {
-            // If no point lies off the line, the result stays (0, 0); the caller treats that value
-            // as "nothing found".
+        // Returns false if no point lies off the line; maximum_distance_pt has no meaning then.
+        private bool FindMaximumDistancePoint(List<Point> input_pts, Point line_pt1, Point line_pt2, out Point maximum_distance_pt)
+        {
             maximum_distance_pt = new Point(0, 0);
-            double m = (line_pt2.Y - line_pt1.Y) / (double)(line_pt2.X - line_pt1.X);
-
-            if (m < 1 && m > -1)
-            {
-                double q1 = line_pt1.Y - m * line_pt1.X;
-                double max_dist = 0;
-                for (int i = 0; i < input_pts.Count; i++)
-                {
-                    Point pt = input_pts[i];
-                    // Perpendicular distance of a point from y = m·x + q, for example m = 0.5, q =
-                    // 0 and point (4, 0) gives |2| / √1.25 ≈ 1.79.
-                    double d = Math.Abs(m * pt.X - pt.Y + q1) / Math.Sqrt((m * m + 1));
-                    // Strict comparison keeps the first of several equally distant points, and
-                    // points with distance 0 are never picked.
-                    if (d > max_dist)
-                    {
-                        max_dist = d;
-                        maximum_distance_pt = pt;
-                    }
-                }
-            }
-            else
-            {
-                // Steep line: the distance is taken from x = m·y + q so the slope stays finite.
-                m = (line_pt2.X - line_pt1.X) / (double)(line_pt2.Y - line_pt1.Y);
-                double q = line_pt1.X - m * line_pt1.Y;
-
-                double max_dist = 0;
-                for (int i = 0; i < input_pts.Count; i++)
-                {
-                    Point pt = input_pts[i];
-                    double d = Math.Abs(m * pt.Y - pt.X + q) / Math.Sqrt((m * m + 1));
-                    if (d > max_dist)
-                    {
-                        max_dist = d;
-                        maximum_distance_pt = pt;
-                    }
-                }
-            }
+            long max_product = 0;
+
+            for (int i = 0; i < input_pts.Count; i++)
+            {
+                Point pt = input_pts[i];
+                // The product is the distance times the length of the line. The length is the same
+                // for all points, so the largest product marks the farthest point. For example the
+                // line (0, 0)→(4, 2) and point (4, 0) give 8, a distance of 8 / √20 ≈ 1.79.
+                long product = Math.Abs(CrossProduct(line_pt1, line_pt2, pt));
+                // Strict comparison keeps the first of several equally distant points, and
+                // points on the line are never picked.
+                if (product > max_product)
+                {
+                    max_product = product;
+                    maximum_distance_pt = pt;
+                }
+            }
+
+            return max_product > 0;
         }
 
 
@@ -204,11 +171,12 @@
         /// </summary>
         private bool IsSameSide(Point p1, Point p2, Point a, Point b)
         {
-            int z1 = (b.X - a.X) * (p1.Y - a.Y) - (b.Y - a.Y) * (p1.X - a.X);
-            int z2 = (b.X - a.X) * (p2.Y - a.Y) - (b.Y - a.Y) * (p2.X - a.X);
-
-            // The product is taken in long so that large cross products cannot flip its sign.
-            if ((long)z1 * z2 >= 0)
+            long z1 = CrossProduct(a, b, p1);
+            long z2 = CrossProduct(a, b, p2);
+
+            // Only the signs are multiplied, because the product of two large cross products does
+            // not fit in long.
+            if (Math.Sign(z1) * Math.Sign(z2) >= 0)
                 return true;
 
             return false;
@@ -245,7 +213,7 @@
 
         // Locates the next point on convex hull from three points.
         // Search other two points from the given set of points and appends the ConvexHull.
-        // If no point is left, then recursion halts.
+        // If no point is left, or all points left lie on the line pt1→pt2, then recursion halts.
         private void FindSubConvexHull(List<Point> lPoints, Point pt1, Point pt2, ref List<Point> ConvexHull)
         {
             // An empty subset ends this branch of the recursion.
@@ -253,15 +221,15 @@
 
             // Find point with maximum distance from given line of two points.
             Point maximum_distance_pt;
-            FindMaximumDistancePoint(lPoints, pt1, pt2, out maximum_distance_pt);
+            // If there is none, the points left lie between pt1 and pt2 on a hull edge, so none of
+            // them is a corner of the hull.
+            if (!FindMaximumDistancePoint(lPoints, pt1, pt2, out maximum_distance_pt))
+                return;
 
             // Add this point on the Convex Hull only if it does not already exist in it.
             if (!ConvexHull.Exists(p => p == maximum_distance_pt))
             {
-                // The (0, 0) "not found" value is only added when it is really one of the subset's
-                // points.
-                if (lPoints.Contains(maximum_distance_pt))
-                    ConvexHull.Add(maximum_distance_pt);
+                ConvexHull.Add(maximum_distance_pt);
             }
             // Removes only the first copy of the point from the subset.
             lPoints.Remove(maximum_distance_pt);
